A poll that falls due while a video wall is being disabled can turn the wall back on, because every poll makes sure the device is enabled before it sends. The device then reconnects and keeps polling after it was told to stop. Polls also go out at the fixed rate even when the wall has not finished with the previous one, so a slow wall collects a backlog. Once disabled, a wall should stay disabled until someone enables it. A slow wall should have one poll outstanding at a time, yet a lost reply must not end polling for good.

Polling today is a repeating `System.Timers.Timer` that `Enable` creates after the transport is up. Each tick runs `addPollToQueue`, which checks that no request of type `eRequestType.Response` is waiting, then awaits `Enable()`, then sends `_commander.Poll()`. While the device is on, that `Enable()` call returns straight away and costs nothing. Its only real effect comes when the device is off, and that is precisely when a poll has no business switching it on.

The window for this is wide. `Disable` sets `Enabled` to false, cancels `cts`, and then awaits `transport.Disable()`. Only after that await does it stop and dispose `pollTimer`. For as long as the transport takes to go down, the timer is still live, and `Enabled` is already false, so the first tick in that period to pass the queue check goes through the whole enable path again.

Suppose the poll rate is 1000 ms, `Disable` is called at 2900 ms and the transport takes 300 ms to close. The tick at 3000 ms finds `Enabled` false, sets it to true, and enables the transport again. If that finishes before 3200 ms, `pollTimer` already points to a second timer, and `Disable` disposes that one. The first timer is then orphaned and goes on firing, with `Enabled` left true. If it finishes later, `Enable` installs a fresh timer after `Disable` has returned. Either way the wall is back on.

There is a mirror image of this in `Enable` itself. If `Disable` runs while `transport.Enable()` is still being awaited, there is no timer yet to stop, so it finishes, and then `Enable` resumes and starts a timer on a device that is off. The next tick finds `Enabled` false and revives it. Moving the timer disposal earlier in `Disable` would close the first window but leave this one open.

The second weakness is pacing. The timer takes no interest in whether the last poll has finished, and each tick fires its task and forgets it. Take the same 1000 ms rate and a wall that needs 3500 ms per answer. Polls go out at 1000, 2000, 3000 and 4000 ms, so four have been issued before the first reply at 4500 ms. If the transport handles requests one by one, which its send queue suggests, the backlog only grows and routes probably have to wait behind it.

I want polling to be a session that belongs to one enable. `Enable` creates a `pollCts` and takes its token before awaiting the transport, and `Disable` cancels it before awaiting the transport. A `Disable` that lands in the middle of `Enable` therefore hands the loop a token that is already cancelled, and the loop ends at its first delay without sending. Since the cancel comes before the await, `Disable` also only ever ends the session it found, never one started by a later enable.

The existing `cts` looks like the obvious token to reuse, but it is linked to the token the caller passes to `Enable`. Today cancelling that token does not stop the timer. A caller may well pass a token that only limits how long connecting takes, and reusing `cts` would silently end polling when that token fires. I keep a separate source and state in the summary on `Enable` that the caller's token does not end polling.

The session itself is a plain async loop, `RunPolling`, built on `Task.Delay`. I considered keeping the timer and adding flags, but the outstanding poll and the skip count would then be shared between callbacks that can overlap. In a loop they are two locals with one owner. Cancellation of the delay is the normal end of a session, so I catch it and return; otherwise every disable would be passed to the device's error handling as a fault.

For pacing, the loop keeps the last poll's task and skips a tick while that task is incomplete. With the 3500 ms wall, the poll goes out at 1000 ms, the ticks at 2000, 3000 and 4000 ms are skipped, the answer arrives at 4500 ms and the next poll goes at 5000 ms. That wall never has more than one outstanding, and a wall that answers within the interval is polled at about the same rate as before.

Waiting without limit would be a bad trade, though. I am assuming that the task from `transport.SendRequest` completes when the reply arrives, and a lost reply might mean it never completes. So the loop skips at most five ticks, `MaxSkippedPolls`, and then sends anyway. At 1000 ms, a poll sent at 1000 ms with no reply is followed by another at 7000 ms. If the task in fact completes as soon as the request is queued, the skip hardly ever applies and the pacing is what it is now.

A few timer behaviours need carrying over. Its callbacks run on the thread pool, whereas a loop started directly from `Enable` could resume on a caller's synchronization context, so I start it through `Task.Run`. The timer constructor also rejects an interval of zero or less with an `ArgumentException`, while a zero `Task.Delay` would spin. I check the interval with `Guard.IsGreaterThan`, whose `ArgumentOutOfRangeException` is still an `ArgumentException`. The first poll still comes one interval after enabling.

Fault handling keeps its shape. The queue check, building the poll and sending it all stay inside `addPollToQueue`, so an exception from any of them lands in that task and reaches `FireAndForgetSafeAsync(this)` as before. A failed poll counts as completed, so the next tick tries again and the loop survives. The check for waiting `Response` requests is untouched. Beside it I add a test of the session's token, so a tick that was already under way when `Disable` cancels will normally stop there.

That test cannot be perfectly atomic: a poll could pass it just before the cancel. This is harmless for the reported outcome, because sending no longer enables anything, and `Disable` clears the send queue after the transport is down. What does still have to be checked is whether some derived wall overrides `Enable` and relies on being called on every tick, for instance as a crude reconnect. I doubt it, but that hidden call goes away.

Tests can use a fake transport and a commander with a short poll rate. The most important one holds `transport.Disable()` open for several intervals and asserts that the transport is not enabled again and that `Enabled` stays false. A second disables while `transport.Enable()` is pending and expects no poll afterwards. A third leaves a request's task incomplete and expects five skipped ticks followed by another send. A last one makes a poll fail and expects the following tick to send as usual.

@@ -11,7 +11,6 @@
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
 using SolbeZo.Shared;
-using System.Timers;
 
 namespace SolbeZo.Devices.VideoWall
 {
@@ -86,20 +85,30 @@
         private CancellationTokenSource cts;
 
         /// <summary>
-        /// A second call returns at once (each poll tick calls it). The poll timer starts with the
-        /// transport when the commander can poll.
+        /// A second call returns at once. When the commander can poll, polling starts once the
+        /// transport is up and lasts until <see cref="Disable"/>. Cancelling <paramref name="ct"/>
+        /// does not end it.
         /// </summary>
         public override async Task Enable(CancellationToken ct = default)
         {
             if (Enabled) return;
             Enabled = true;
             cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+            // Every enable gets its own polling session. Its token is taken before the transport is
+            // awaited, so a Disable that lands during that wait ends the session before it polls.
+            pollCts = new CancellationTokenSource();
+            var pollToken = pollCts.Token;
+
             await transport.Enable();
             if (_commander.PollAvailiable)
             {
-                pollTimer = new System.Timers.Timer(_commander.PollRate);
-                pollTimer.Elapsed += OnTimedEvent;
-                pollTimer.Enabled = true;
+                var interval = TimeSpan.FromMilliseconds(_commander.PollRate);
+                // A zero interval would turn the polling loop into a busy loop.
+                Guard.IsGreaterThan(interval, TimeSpan.Zero, nameof(_commander.PollRate));
+
+                // Started on the thread pool so polls never run on the caller's synchronization context.
+                Task.Run(() => RunPolling(interval, pollToken)).FireAndForgetSafeAsync(this);
             }
         }
 
@@ -116,16 +125,11 @@
                 // Cancels before the transport is disabled, so pending work stops before the
                 // connection goes down.
                 this.cts.Cancel();
+
+                // Polling ends before the wait below, so no poll falls due while the transport goes
+                // down, and a session started by a later Enable is never the one cancelled here.
+                pollCts.Cancel();
                 await transport.Disable();
-
-                // The timer is disposed only when polling is supported and a timer exists, and it
-                // is never recreated here.
-                if (_commander.PollAvailiable && pollTimer != null)
-                {
-                    pollTimer.Enabled = false;
-                    pollTimer.Dispose();
-
-                }
 
                 // Clears requests still waiting in the queue, so none of them go out after a later
                 // re-enable.
@@ -146,7 +150,12 @@
             }
         }
 
-        private System.Timers.Timer pollTimer;
+        // How many poll ticks in a row may be skipped while an earlier poll is still outstanding.
+        // After that the earlier poll is taken as lost and a new one is sent.
+        private const int MaxSkippedPolls = 5;
+
+        // Ends the polling session of the current enable.
+        private CancellationTokenSource pollCts;
 
         // There is some overlap between the IAsyncDisposable and the Disable methods
         /// <summary>
@@ -159,24 +168,50 @@
             await Disable();
         }
 
-        private async Task addPollToQueue()
+        /// <summary>
+        /// One polling session: a poll per interval until the token is cancelled. A tick is skipped
+        /// while the previous poll is still outstanding, so a slow wall does not collect a backlog.
+        /// </summary>
+        private async Task RunPolling(TimeSpan interval, CancellationToken ct)
+        {
+            var pending = Task.CompletedTask;
+            var skipped = 0;
+
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(interval, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The device was disabled, which is the normal end of a session.
+                    return;
+                }
+
+                if (!pending.IsCompleted && skipped < MaxSkippedPolls)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                skipped = 0;
+                pending = addPollToQueue(ct);
+                // Faults go to this device's error handling, so a failed poll does not end the session.
+                pending.FireAndForgetSafeAsync(this);
+            }
+        }
+
+        private async Task addPollToQueue(CancellationToken ct)
         {
             
             // If there is an unlock message in the queue sending a new request is going to cause a conflict and we just need to wait until it's gone before we can
             // look for a new state.
-            if (transport.SendQueue.All(x => x.Type != eRequestType.Response))
-            {
-                await Enable();
+            // A poll never enables the device: once the session is cancelled it sends nothing.
+            if (transport.SendQueue.All(x => x.Type != eRequestType.Response) && !ct.IsCancellationRequested)
+            {
                 await transport.SendRequest(_commander.Poll());
-
-            }
-        }
-
-        private void OnTimedEvent(object source, ElapsedEventArgs e)
-        {
-            // Timer callbacks are synchronous, so the async poll is fired and its faults are
-            // passed to this device's error handling instead of being awaited.
-            addPollToQueue().FireAndForgetSafeAsync(this);
+            }
         }
     }
 }
